The two descriptor-listing methods on the binding helper each build an untyped list by hand and then convert it into a property descriptor collection with the same bulky cast expression. I want this assembly done once, so the methods only state which descriptor sets they combine. Order, duplicate removal and the returned descriptors must stay exactly as they are.

Both `GetDescriptors` overloads assemble their result the same way. Each creates an `ArrayList`, calls `AddRange` on it one or more times, and turns it into a `PropertyDescriptorCollection` through `(PropertyDescriptor[])(properties.ToArray(typeof(PropertyDescriptor)))`. The scope overload starts with `this.BindableItems.GetAll()`. When the scope is `DescriptorScope.Bindables` it then appends a `BoundPropertyDescriptor` for each property that `ReflectionBindingSource` reports on the gauge type, and it runs the result through `AngleMath.RemoveDuplicateProperties`. The attribute overload concatenates the items-only result with `TypeDescriptor.GetProperties(this.gauge, attributes, true)` and returns that without deduplicating. The only real difference between the two methods is which sets they combine and whether duplicates are removed. That difference is hidden under repeated conversion code.

I'll add one private static helper that takes the source sets as `params ICollection[]`, appends them in argument order, and builds the typed collection. A helper that only wrapped the final cast would also be possible. It would still leave each caller managing its own `ArrayList` and `AddRange` calls, and the attribute overload would keep four lines of plumbing for what is simply "items plus gauge properties". Taking the sets as arguments lets that overload become a single return. In the scope overload, the only remaining local work is collecting the reflected gauge properties, which really is specific to that method. `ICollection` is the right parameter type. Today both `GetAll()` and the `PropertyDescriptorCollection` results already go straight into `ArrayList.AddRange`, which accepts `ICollection`, so no new conversions are needed.

Order and evaluation order need care. The scope overload must still put the palette items before the reflected gauge properties, because `RemoveDuplicateProperties` probably keeps the first occurrence. I keep the `GetAll()` call first by storing it in a local before reflection runs, so any side effects happen in the same sequence as today. Deduplication stays exactly where it is: applied in the scope overload, not applied in the attribute overload. `BaseGauge` and the service provider reach these methods through `BindingManager`, so the public signatures stay unchanged. A null set would still make `AddRange` throw `ArgumentNullException`, as it does now.

Two examples. Say the palettes yield descriptors A and B, and reflection yields Value and Min. With `DescriptorScope.Bindables`, the current code builds [A, B, Value, Min] and deduplicates it. The new code passes the same two sets, in the same order, to the helper and gets the same list. With `DescriptorScope.ItemsOnly`, the reflected list stays empty in both versions, so only [A, B] is returned after deduplication. For the attribute overload, if the gauge exposes Name and Value under the given attributes, both versions return [A, B, Name, Value]. Value is not collapsed there, which matches the current behaviour.

A test should compare the names and order of both overloads against fixed expectations for a gauge with known palettes. It should check both scopes, and check that the attribute overload still keeps a gauge property that shares a name with a bindable item.

@@ -158,26 +158,32 @@
 
 	public PropertyDescriptorCollection GetDescriptors(DescriptorScope bindableQuery)
 	{
-		ArrayList properties = new ArrayList();
-		properties.AddRange(this.BindableItems.GetAll());
+		ICollection items = this.BindableItems.GetAll();
 
+		ArrayList gaugeProperties = new ArrayList();
 		if (bindableQuery == DescriptorScope.Bindables)
 		{
 			foreach (PropertyDescriptor pd in ReflectionBindingSource.GetDescriptors(this.gauge.GetType()))
-				properties.Add(new BoundPropertyDescriptor(new DirectDelayedReference(DelayedReferenceType.Gauge, pd.Name, -1, -1, -1), this.gauge));
+				gaugeProperties.Add(new BoundPropertyDescriptor(new DirectDelayedReference(DelayedReferenceType.Gauge, pd.Name, -1, -1, -1), this.gauge));
 		}
-		PropertyDescriptorCollection results = new PropertyDescriptorCollection(((PropertyDescriptor[])(properties.ToArray(typeof(PropertyDescriptor)))));
-		return AngleMath.RemoveDuplicateProperties(results);
+		return AngleMath.RemoveDuplicateProperties(CombineDescriptors(items, gaugeProperties));
 	}
 
 	public PropertyDescriptorCollection GetDescriptors(Attribute[] attributes)
 	{
+		return CombineDescriptors(
+			this.GetDescriptors(DescriptorScope.ItemsOnly),
+			TypeDescriptor.GetProperties(this.gauge, attributes, true));
+	}
+
+	/// <summary>Concatenates the given descriptor sets, in order, into a single collection.</summary>
+	/// <param name="sources">The descriptor sets to combine</param>
+	private static PropertyDescriptorCollection CombineDescriptors(params ICollection[] sources)
+	{
 		ArrayList properties = new ArrayList();
-		properties.AddRange(this.GetDescriptors(DescriptorScope.ItemsOnly));
-		properties.AddRange(TypeDescriptor.GetProperties(this.gauge, attributes, true));
-		PropertyDescriptorCollection results = new PropertyDescriptorCollection(((PropertyDescriptor[])(properties.ToArray(typeof(PropertyDescriptor)))));
-		return results; 
-
+		foreach (ICollection source in sources)
+			properties.AddRange(source);
+		return new PropertyDescriptorCollection((PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor)));
 	}
 
 	#endregion
